The goal-mode setup in the level overview repeats the same three steps (set sub game mode, load goal icon, set description) for all six level types. Adding or adjusting a mode means touching several near-identical lines. Collapse this so each level type is one line, with identical behaviour.

When the overview opens, a switch on the level's `type` string picks one of six modes. Every case does the same three things in the same order. It assigns `GameDataScript.subGameMode`, loads a sprite from a path that always starts with "Textures/LevelGoals/", and puts a localized string into `levelDescription.text`. Only the enum value, the icon file name and the localization key differ. That is eighteen near-copies, and it is easy to update the sprite for one mode while forgetting the description, or to mistype the shared path prefix in one case.

I want a small private helper that takes the mode, the icon name and the already-resolved description text, and applies all three. I pass the description as a string rather than the `LEKeys` value, so the helper doesn't depend on what type those keys are. The `LEManager.Get(...)` call stays at the call site, exactly as it is used today. I keep the switch itself rather than moving to a dictionary keyed by the type string. The switch already expresses "unrecognised type leaves everything as it was", and a table would need an extra lookup-miss branch to keep that.

The icon names must be kept exactly, including their inconsistent casing. "Mode_score", "Mode_acc" and "Mode_timed" are lowercase after the underscore, while "Mode_Fly", "Mode_Coins" and "Mode_Feed" are capitalised. `Resources.Load` is case sensitive on some platforms, so changing any of them would break loading. The only ordering difference is that the localized string is now looked up before the mode is assigned and the icon loaded rather than after. These calls don't depend on each other, so the outcome is the same. A test should check, for each of the six types, the resulting `subGameMode`, the loaded sprite and the description. It should also check that an unknown type changes none of them.

For a level of type "fly", today's code sets `SubGameModes.fly`, loads "Textures/LevelGoals/Mode_Fly" and shows the `flymodedescription` text. The new call produces the same three results. For a type like "boss", no case matches either way, and the previous mode, icon and text stay in place. `storyLevelSetting` is still assigned after the switch as before.

@@ -117,34 +117,22 @@
             switch (GameDataScript.levelsdata.lvl[selectedLevel].type)
             {
                 case "score":
-                    GameDataScript.subGameMode = GameDataScript.SubGameModes.score;
-                    gameModeImage.sprite = Resources.Load<Sprite>("Textures/LevelGoals/Mode_score");
-                    levelDescription.text = LEManager.Get(LEKeys.scoremodedescription);
+                    ApplyGoalMode(GameDataScript.SubGameModes.score, "Mode_score", LEManager.Get(LEKeys.scoremodedescription));
                     break;
                 case "acc":
-                    GameDataScript.subGameMode = GameDataScript.SubGameModes.acc;
-                    gameModeImage.sprite = Resources.Load<Sprite>("Textures/LevelGoals/Mode_acc");
-                    levelDescription.text = LEManager.Get(LEKeys.accmodedescription);
+                    ApplyGoalMode(GameDataScript.SubGameModes.acc, "Mode_acc", LEManager.Get(LEKeys.accmodedescription));
                     break;
                 case "timed":
-                    GameDataScript.subGameMode = GameDataScript.SubGameModes.timed;
-                    gameModeImage.sprite = Resources.Load<Sprite>("Textures/LevelGoals/Mode_timed");
-                    levelDescription.text = LEManager.Get(LEKeys.timedmodedescription);
+                    ApplyGoalMode(GameDataScript.SubGameModes.timed, "Mode_timed", LEManager.Get(LEKeys.timedmodedescription));
                     break;
                 case "fly":
-                    GameDataScript.subGameMode = GameDataScript.SubGameModes.fly;
-                    gameModeImage.sprite = Resources.Load<Sprite>("Textures/LevelGoals/Mode_Fly");
-                    levelDescription.text = LEManager.Get(LEKeys.flymodedescription);
+                    ApplyGoalMode(GameDataScript.SubGameModes.fly, "Mode_Fly", LEManager.Get(LEKeys.flymodedescription));
                     break;
                 case "coins":
-                    GameDataScript.subGameMode = GameDataScript.SubGameModes.coins;
-                    gameModeImage.sprite = Resources.Load<Sprite>("Textures/LevelGoals/Mode_Coins");
-                    levelDescription.text = LEManager.Get(LEKeys.coinmodedescription);
+                    ApplyGoalMode(GameDataScript.SubGameModes.coins, "Mode_Coins", LEManager.Get(LEKeys.coinmodedescription));
                     break;
                 case "feed":
-                    GameDataScript.subGameMode = GameDataScript.SubGameModes.feed;
-                    gameModeImage.sprite = Resources.Load<Sprite>("Textures/LevelGoals/Mode_Feed");
-                    levelDescription.text = LEManager.Get(LEKeys.feedmodedescription);
+                    ApplyGoalMode(GameDataScript.SubGameModes.feed, "Mode_Feed", LEManager.Get(LEKeys.feedmodedescription));
                     break;
             }
             // The level setting is stored globally here and also sent with onStartGame in
@@ -173,6 +161,16 @@
         }
     }
 
+    /// <summary>
+    /// Sets the sub game mode, the goal icon from Textures/LevelGoals and the description text.
+    /// </summary>
+    private void ApplyGoalMode(GameDataScript.SubGameModes mode, string iconName, string description)
+    {
+        GameDataScript.subGameMode = mode;
+        gameModeImage.sprite = Resources.Load<Sprite>("Textures/LevelGoals/" + iconName);
+        levelDescription.text = description;
+    }
+
     private void DisableGO()
     {
         gameObject.SetActive(false);
